The map view wrapper can only list groups that hold voxel displays, so library code that needs the view's other groups must already know their names. Let code working with the wrapper list every group, or every group except the voxel ones. The existing voxel listing should stay as it is.

The only listing on offer is GetVoxdGroups, which hands GetGroups a predicate built on mview.bIsGroupVOXD. Anything that predicate rejects never reaches a caller, so there is no way here to find out which ordinary groups a view has. The limit is only in what is exposed: GetGroups already takes any predicate on the group id, and its comment says it filters ids 0 to lNumGroups()-1 and reads a name for each one kept.

I am therefore adding ListGroups, with an includeVoxd flag, on top of that helper rather than writing a second loop over the ids. With true the predicate accepts every id and bIsGroupVOXD is not called at all; with false it is the exact negation of the one GetVoxdGroups uses, so the two listings are complementary for an unchanged view. A flag also saves callers from listing everything and then subtracting the voxel groups by name.

Take a view with ids 0, 1 and 2 where only id 1 is a voxel group. Today GetVoxdGroups gives one handle, for id 1, and nothing yields the other two. Afterwards ListGroups(true) gives handles for 0, 1 and 2, ListGroups(false) gives 0 and 2, and GetVoxdGroups still gives only 1. A view with no groups gives an empty sequence either way. A test should pin down those three results and their id order, and check that a view made up solely of voxel groups gives nothing for false.

I keep the method internal and outside the IMapView region, because widening the interface would affect any other implementer and belongs in a separate step. The consequence is that code holding only an IMapView cannot reach it without going through the concrete class. The result is a snapshot, like the voxel listing, and the comment says so. The header comment currently mentions only voxel groups, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Wraps an open map view handle and hands out group and plane wrappers that share it. It passes
- * the 3D lock and render calls straight through and lists the groups that hold voxel displays.
+ * the 3D lock and render calls straight through, and lists the view's groups: all of them, only
+ * those that hold voxel displays, or only those that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,21 @@
         #endregion IMapView Members
 
         /// <summary>
+        /// Lists the groups of the view in id order, whatever they hold. Like GetVoxdGroups this is
+        /// a snapshot: groups made later do not appear in it. Not part of IMapView.
+        /// </summary>
+        /// <param name="includeVoxd">False leaves out the groups that hold voxel displays</param>
+        internal IEnumerable<IMapGroup> ListGroups(bool includeVoxd)
+        {
+            // When voxel groups are wanted too, there is nothing to ask the view about each id.
+            if (includeVoxd)
+            {
+                return GetGroups(groupId => true);
+            }
+            return GetGroups(groupId => !mview.bIsGroupVOXD(groupId));
+        }
+
+        /// <summary>
         /// Collects eagerly: ids 0 to lNumGroups()-1 are filtered, and each kept id's name is read
         /// into a 256-character buffer. With three groups where only id 1 passes, one handle is
         /// returned.
